Initialising the form stops with an unhandled KeyNotFoundException when the dictionary holds one of the fields 周波数1 to 周波数4 but not its matching 周波数単位 entry. The caller expects a true or false answer, and one incomplete form should not end the run.

A missing unit entry should be treated like a unit that nobody selected: the field's TextBox is emptied and no conversion happens. If a frequency was entered, the problem must also appear once in the error list, naming the field and the missing unit, so that initialisation returns false. A blank frequency without a unit is no error. Forms with their unit entries present must behave as before.

The setters for 周波数1 to 周波数4 each work with two dictionary entries: the frequency itself and the unit that decides its factor. Only the first is protected. The method returns quietly if the frequency key is absent, but the switch then reads Sekkeisyo2[unitKey].DropDownShort through the indexer. If the unit entry is not there, Dictionary throws KeyNotFoundException. The comment next to unitKey in Set周波数1 admits as much, and the summary of Set周波数2 states the same demand on the data.

That is a poor way to fail here. InitSekkei2 has a clear contract for bad input: messages collect in ErrMsgList, and a count above zero makes it return false. The mapping code creates a new FXSekkeisyo2 and returns the result of InitSekkei2 directly, so it is built around a bool. An exception from a setter bypasses that answer, and the fields that come after the failing one are never prepared.

The first decision is what a missing unit means. The switch already has an outcome for a unit with no usable selection: it clears TextBox on the frequency entry and does no scaling. A missing entry carries the same amount of information, namely none, so I give it the same effect on the field. Result is not touched, because without a unit there is no right number to put there, and guessing a factor of 1,000,000 could turn a kilohertz entry into one a thousand times too large.

Clearing the box alone is not enough, though. Today the missing entry is at least loud. If I only swallowed it, InitSekkei2 could return true with an entered frequency that was never converted, which is worse than the exception. So when the frequency entry holds a Value, a message goes into ErrMsgList, and the existing count check turns it into false. When Value is null, empty or blank there is nothing to convert, and an unused row should not fail the form, so no message is added.

I considered repeating a ContainsKey test with all of this in each of the four setters. The part that clears, checks and reports is long enough that four copies would drift apart, so it belongs in one private method that takes the frequency key and the unit key and says whether the unit is there. Each setter then asks once, just before its switch, and returns if the answer is no. I leave the switches themselves alone; folding them together would be a larger rewrite that this problem does not require.

Another route is to check all four units in InitSekkei2 before calling the setters. That would leave the setters themselves fragile, and they are public. Set周波数2 is also an override, and the summary of Set周波数1 says that fields 2 to 4 all are, so the base class probably has its own reason to call them. Putting the check inside each setter covers every route into it.

That possible base call raises a point about repeats. If the base initialisation does run Set周波数2 and InitSekkei2 then runs it again, the same missing unit is met twice. I therefore add the message only if the list does not already contain it. For the same reason the method cannot assume that the list exists: a setter called on its own, without InitSekkei2, may find ErrMsgList null, so I create it at that point rather than trade one exception for another.

There is a small matter of order as well. I read Value before I clear TextBox. The two are separate members, but how the form field relates them internally still has to be checked, and reading first makes the decision correct either way. The position within the setter matters too: ErrName, TextType and DB are assigned before the check, so the entry still gets its label and flags even when the unit is missing, just as it does when the unit is present but unselected.

Take a dictionary with 周波数2 whose Value is "1.5" and no 周波数単位2. Under the present lines, the setter assigns its three properties, reaches the switch and throws KeyNotFoundException. Under the new ones, TextBox becomes empty, ErrMsgList gains "周波数2の単位（周波数単位2）がないため、換算できません。" and InitSekkei2 returns false. With the same missing unit and a Value of "", the exception also disappears, but no message is added, so this field by itself no longer prevents a true result.

For a form that does have its unit entry, the new check finds the key and returns true straight away without writing anything, and the setter goes on to the same switch. In 周波数1 a Value of "1.5" with selection 1 still gives a Result of "1500000", and with selection 2 it gives "1500". A unit entry that is present but unselected also keeps its current treatment: TextBox is cleared and no message is added. Whether that case deserves a message is a separate question, and changing it would alter results for data that is accepted now.

A few comments become untrue and need to follow. The note beside unitKey says that the unit must be present or Dictionary throws, and the summary of Set周波数2 repeats the requirement. The class summary says that ErrMsgList is reached only through InitSekkei2, and the comment above the final count check names only the base call and earlier messages as sources. All four should describe the new behaviour.

A test should pin down, for each of the four fields, that a missing unit with an entered Value yields no exception, exactly one message naming both keys, and an emptied TextBox. It should also cover a blank Value with a missing unit, which adds no message, and two calls to the same setter, which still leave a single message. Calling a setter directly before any list exists is worth a case, and so is a complete entry with selection 1, to show that the conversion itself has not moved.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps no state of its own beyond what BaseSekkeisyo2 provides. Every setter reads and writes
-    /// the inherited Sekkeisyo2 dictionary and, through InitSekkei2, the inherited ErrMsgList.
+    /// the inherited Sekkeisyo2 dictionary. InitSekkei2 uses the inherited ErrMsgList, and the setters
+    /// for 周波数1 to 4 add a message to it when their unit entry is missing.
     /// </summary>
     class FXSekkeisyo2 : BaseSekkeisyo2
     {
@@ -74,8 +75,8 @@
             Set周波数3("周波数3");
             Set周波数4("周波数4");
 
-            // Any message in the list, whether added by the base call or earlier, turns the result
-            // into false. An empty list gives true.
+            // Any message in the list, whether added by the base call, by a 周波数 setter whose unit
+            // entry is missing, or earlier, turns the result into false. An empty list gives true.
             if (ErrMsgList.Count > 0)
             {
                 return false;
@@ -236,15 +237,52 @@
             Sekkeisyo2[key].DeleteSpace = true;
         }
         /// <summary>
+        /// Tells whether the unit entry of a 周波数 field is present. If it is missing, the field is
+        /// treated like one with no unit selected: TextBox is cleared and Result stays as it was.
+        /// An entered Value is also reported in ErrMsgList, so that InitSekkei2 returns false. The
+        /// frequency entry itself must exist.
+        /// </summary>
+        private bool Has周波数単位(string key, string unitKey)
+        {
+            if (Sekkeisyo2.ContainsKey(unitKey))
+            {
+                return true;
+            }
+
+            // Value is read before TextBox is cleared, so the check sees what was entered.
+            var entered = !string.IsNullOrWhiteSpace(Sekkeisyo2[key].Value);
+            Sekkeisyo2[key].TextBox = string.Empty;
+
+            // A blank frequency has nothing to convert, so its missing unit is not an error.
+            if (!entered)
+            {
+                return false;
+            }
+
+            // The setters are public and can run before InitSekkei2 has created the list.
+            if (ErrMsgList == null)
+            {
+                ErrMsgList = new List<string>();
+            }
+
+            // A setter may run more than once for the same form. The message is added only once.
+            var message = $"{key}の単位（{unitKey}）がないため、換算できません。";
+            if (!ErrMsgList.Contains(message))
+            {
+                ErrMsgList.Add(message);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Sets the entry to the FREQ text type with DB off, then derives Result from Value using
         /// the unit chosen in 周波数単位1. Unlike fields 2 to 4, this method is not an override.
         /// </summary>
         public void Set周波数1(string value)
         {
             var key = "周波数1";
-            // Only the frequency key is checked with ContainsKey. The unit entry is read with the
-            // dictionary indexer, so it must be present whenever 周波数1 is. Otherwise Dictionary
-            // throws KeyNotFoundException.
+            // A missing frequency entry ends the method without any effect. A missing unit entry
+            // is handled by Has周波数単位 before the unit is read.
             var unitKey = "周波数単位1";
             if (!Sekkeisyo2.ContainsKey(key))
             {
@@ -253,6 +291,10 @@
             Sekkeisyo2[key].ErrName = value;
             Sekkeisyo2[key].TextType = Constants.eTextType.FREQ;
             Sekkeisyo2[key].DB = false;
+            if (!Has周波数単位(key, unitKey))
+            {
+                return;
+            }
             // DropDownShort selects the factor. For example, a Value of "1.5" gives a Result of
             // "1500000" for 1, "1500" for 2 and "1500000000" for 3.
             switch (Sekkeisyo2[unitKey].DropDownShort)
@@ -297,8 +339,8 @@
             }
         }
         /// <summary>
-        /// Same flow as 周波数1, keyed to 周波数2 and its unit entry 周波数単位2, which must exist whenever
-        /// 周波数2 does.
+        /// Same flow as 周波数1, keyed to 周波数2 and its unit entry 周波数単位2, including the handling of
+        /// a missing unit entry.
         /// </summary>
         public override void Set周波数2(string value)
         {
@@ -311,6 +353,10 @@
             Sekkeisyo2[key].ErrName = value;
             Sekkeisyo2[key].TextType = Constants.eTextType.FREQ;
             Sekkeisyo2[key].DB = false;
+            if (!Has周波数単位(key, unitKey))
+            {
+                return;
+            }
             // Factors by selection: 1 gives 1,000,000, 2 gives 1,000 and 3 gives 1,000,000,000.
             // Any other value clears TextBox.
             switch (Sekkeisyo2[unitKey].DropDownShort)
@@ -361,6 +407,10 @@
             Sekkeisyo2[key].ErrName = value;
             Sekkeisyo2[key].TextType = Constants.eTextType.FREQ;
             Sekkeisyo2[key].DB = false;
+            if (!Has周波数単位(key, unitKey))
+            {
+                return;
+            }
             // A Value that fails to parse under a valid unit selection keeps its previous Result.
             switch (Sekkeisyo2[unitKey].DropDownShort)
             {
@@ -411,6 +461,10 @@
             Sekkeisyo2[key].ErrName = value;
             Sekkeisyo2[key].TextType = Constants.eTextType.FREQ;
             Sekkeisyo2[key].DB = false;
+            if (!Has周波数単位(key, unitKey))
+            {
+                return;
+            }
             // Same factor table as fields 1 to 3. The default branch touches only TextBox.
             switch (Sekkeisyo2[unitKey].DropDownShort)
             {
